The Heal tool gives almost no information when something goes wrong or looks odd. It shows a few message boxes, but nothing records how big the creature, language, race and health vectors were. Nothing says why languages or races were skipped, why no creature was preselected, or what was written where. A focused-creature index outside the creature list throws while the game is still suspended. I want a diagnostic trace of each step of a run, and an out-of-range focus index reported and ignored rather than crashing. The message boxes and the healing behaviour stay as they are.

Run walks through a fixed sequence. It reads focused_creature_vector, suspends the process, and reads languages and races when the version knows their addresses and offsets. It then reads every creature, may preselect one, and shows the picker. Finally it writes 15 or 0 into each two-byte body part health entry. The only feedback along the way is a handful of message boxes: creature data not available, suspend failed, no body parts, resume failed. Everything else happens silently.

That silence hides several situations that are easy to get into with a new or partly mapped version. If language_vector or one of its two offsets is missing, data.Languages becomes null. If race_vector or race_name_singular_offset is missing, data.Races becomes null. Nothing says which key caused it. If menu_state is known but does not read 22, or focused_creature_index reads -1, the picker simply opens with no selection and nobody can tell why. Every vector is split into entries by integer division, Size / 4 for pointers and Size / 2 for health entries. A size that is not a whole multiple drops its remainder without a word, and that is a strong hint that an address or offset is wrong.

The worst case is the focused index. The present code checks only focusedCreature != -1 and then indexes data.Creatures directly. When menu_state reads 22 and the index is, say, 5 while only three creatures were read, data.Creatures[5] throws IndexOutOfRangeException. At that point memory.Suspend() has already succeeded, and none of the resume calls further down are reached, so the game probably stays frozen. A diagnostic pass that merely logged the index would still crash right after logging it. So I bound-check the index as well. An index outside 0 to Length - 1 gets a diagnostic line and no preselection. The picker still opens, the user chooses by hand, and the run resumes the process as usual.

Run receives an ILogger named log, but nothing in this method calls it. I don't want to rely on members of that interface that no code here uses yet. The standard System.Diagnostics.Trace class is enough. Trace.WriteLine(message, category) writes to whatever listeners are attached, and by default that includes a debugger or a debug-output viewer. It needs no new dependency, and nothing reaches the user unless they look for it. I add the System.Diagnostics using. I also add one small private static helper, WriteDiagnostic, which formats the message and writes it under the category "Heal", so that every line is tagged the same way. The helper is private, so nothing outside the module can come to depend on it. Trace calls are compiled only when the TRACE symbol is defined, which is probably the default for this project in both configurations.

I considered replacing the message boxes with richer text, for example putting the creature address into the "no body parts" box. The task is about a trace for whoever debugs a version mapping, though, not about what an ordinary user reads. The existing texts, captions and icons therefore stay exactly as they are, and the diagnostics go only to the trace.

At the start of Run I keep the vector address in a local, creatureVectorAddress, so that the same value is passed to ReadVector and logged. I then log the address and the byte size. The empty case logs that it aborts before suspending. A size that is not a multiple of 4 logs how many trailing bytes are ignored; this does not abort, because the present code does not abort either. The suspend failure logs that Resume is called and the run ends, which matches the existing order of Resume followed by the message box.

In the language and race branches the skip path logs the three booleans, or two for races, from the same HasAddress and HasOffset calls used in the condition, so the line names the missing key directly. The read path checks the vector size for a remainder and logs the final count. The existing comment gives an example: a language vector of Size 12 yields ids 0 to 2, and the trace now shows "Read 3 languages." With Size 14 the loop still reads three entries, and the trace also warns that 2 trailing bytes were ignored.

For creatures I log the count after data.Creatures is built. I then reshape the preselection condition so each way out can report itself: the addresses are missing, menu_state is something other than 22, the index is -1, the index is out of range, or a creature is preselected at a given index and address. The menu_state read still happens only when both addresses exist, and preselection still happens only when it reads 22 and the index is a valid non-negative position. The comment above the block currently says the index is used directly. That becomes false, so I rewrite it to say that out-of-range indexes are ignored.

In the write path I log the chosen creature's address and whether it heals or hurts. I derive that from healValue being 15, so the line matches what is actually written. I also log the health vector's address (creature address plus offset), the offset itself, and the vector's start, end and size. The "no body parts" return gets its own line before the existing dispose, resume and message box. An odd size logs that the last byte is left as it was read. The loop only touches indexes below (Size / 2) * 2, and memory.Write writes the whole buffer back, so that byte returns unchanged. After the write I log how many entries were written and where. For the healing example in the existing comment, a Size of 8 gives "Wrote 4 body part health entries" at healthV.Start, and the bytes become 15,0,15,0,15,0,15,0 as before.

When ShowHealCreature returns null, the present code goes straight to dispose and resume with no trace of why nothing happened. I add an else branch that notes no creature came back from the picker. The final resume failure also logs before its existing warning box.

I format addresses with X8. The vector start and end are compared with 0 and passed to Write, so they are probably unsigned 32-bit values. The creature address is added to a uint offset, so it is probably the same. Sizes appear only in integer arithmetic and are printed plainly. The remainder checks use % on Size inline instead of a helper taking int. That way they compile whatever integer type Size has, just as the existing Size / 4 expressions do.

A test should pin down a few cases. A focused index equal to data.Creatures.Length, or any other value outside the list, no longer throws: SelectedCreature stays unset and the process is resumed at the end. Index -1 and a menu_state other than 22 still leave no preselection. A valid index still preselects that exact creature. A run with a listener attached should record one skip line naming false for the missing key when language_vector is absent. The bytes written for sizes 8 and 9 should be identical in the first eight positions, and in the odd case the ninth byte should keep its original value.

No caller-visible behaviour changes except the out-of-range index. That used to end in an exception with the game suspended. Now the picker opens without a preselection.

@@ -8,6 +8,7 @@
 using System;
 using Gibbed.DwarfFortress.Utilities;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Gibbed.DwarfFortress.Tools.Heal
@@ -56,19 +57,38 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Writes one diagnostic line under the "Heal" trace category so a run can be followed
+		/// with any attached trace listener or debugger.
+		/// </summary>
+		private static void WriteDiagnostic(string format, params object[] args)
+		{
+			Trace.WriteLine(string.Format(format, args), "Heal");
+		}
+
 		public void Run(ModuleMode mode, IVersion version, IMemory memory, ILogger log, string[] args)
 		{
-			var creatureV = memory.ReadVector(version.GetAddress("focused_creature_vector"), true);
+			var creatureVectorAddress = version.GetAddress("focused_creature_vector");
+			var creatureV = memory.ReadVector(creatureVectorAddress, true);
+			WriteDiagnostic("focused_creature_vector at 0x{0:X8} holds {1} bytes.", creatureVectorAddress, creatureV.Size);
 			// Returns before suspending, so there is nothing to resume on this path.
 			if (creatureV.Size == 0)
 			{
+				WriteDiagnostic("No creatures in focused_creature_vector; aborting before suspend.");
 				MessageBox.Show("Creature data is not yet available!", "Warning",
 					MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return;
 			}
 
+			if (creatureV.Size % 4 != 0)
+			{
+				WriteDiagnostic("focused_creature_vector size {0} is not a multiple of 4; the trailing {1} bytes are ignored.",
+					creatureV.Size, creatureV.Size % 4);
+			}
+
 			if (memory.Suspend() == false)
 			{
+				WriteDiagnostic("Suspend failed; calling Resume and aborting.");
 				memory.Resume();
 				MessageBox.Show("Failed to suspend process.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
@@ -83,11 +103,20 @@
 				version.HasOffset("language_word_vector_offset") == false)
 			{
 				data.Languages = null;
+				WriteDiagnostic("Skipping languages (language_vector: {0}, language_name_offset: {1}, language_word_vector_offset: {2}).",
+					version.HasAddress("language_vector"),
+					version.HasOffset("language_name_offset"),
+					version.HasOffset("language_word_vector_offset"));
 			}
 			else
 			{
 				List<Language> languages = new List<Language>();
 				var languageV = memory.ReadVector(version.GetAddress("language_vector"), true);
+				if (languageV.Size % 4 != 0)
+				{
+					WriteDiagnostic("language_vector size {0} is not a multiple of 4; the trailing {1} bytes are ignored.",
+						languageV.Size, languageV.Size % 4);
+				}
 				// Size is in bytes and each entry is a 4-byte address; index i becomes the
 				// Language Id, matching a creature's LanguageId. Size 12 gives ids 0 to 2.
 				for (int i = 0; i < languageV.Size / 4; i++)
@@ -97,17 +126,26 @@
 					languages.Add(language);
 				}
 				data.Languages = languages.ToArray();
+				WriteDiagnostic("Read {0} languages.", data.Languages.Length);
 			}
 
 			if (version.HasAddress("race_vector") == false ||
 				version.HasOffset("race_name_singular_offset") == false)
 			{
 				data.Races = null;
+				WriteDiagnostic("Skipping races (race_vector: {0}, race_name_singular_offset: {1}).",
+					version.HasAddress("race_vector"),
+					version.HasOffset("race_name_singular_offset"));
 			}
 			else
 			{
 				List<Race> races = new List<Race>();
 				var raceV = memory.ReadVector(version.GetAddress("race_vector"), true);
+				if (raceV.Size % 4 != 0)
+				{
+					WriteDiagnostic("race_vector size {0} is not a multiple of 4; the trailing {1} bytes are ignored.",
+						raceV.Size, raceV.Size % 4);
+				}
 				for (int i = 0; i < raceV.Size / 4; i++)
 				{
 					// As with languages, the vector index becomes the Race Id that creatures'
@@ -117,6 +155,7 @@
 					races.Add(race);
 				}
 				data.Races = races.ToArray();
+				WriteDiagnostic("Read {0} races.", data.Races.Length);
 			}
 
 			List<Creature> creatures = new List<Creature>();
@@ -128,20 +167,44 @@
 			}
 
 			data.Creatures = creatures.ToArray();
+			WriteDiagnostic("Read {0} creatures.", data.Creatures.Length);
 
 			CreaturePicker creaturePicker = new CreaturePicker();
 
-			// Preselects only when menu_state reads 22 and the index is not -1; the index is used
-			// directly into data.Creatures.
-			if (version.HasAddress("menu_state") == true && version.HasAddress("focused_creature_index") == true &&
-				memory.ReadU32(version.GetAddress("menu_state")) == 22)
-			{
-				int focusedCreature = memory.ReadS32(version.GetAddress("focused_creature_index"));
-
-				if (focusedCreature != -1)
-				{
-					data.SelectedCreature = data.Creatures[focusedCreature];
-				}
+			// Preselects only when menu_state reads 22 and the index points into data.Creatures;
+			// -1 and out-of-range indexes leave the picker without a selection.
+			if (version.HasAddress("menu_state") == true && version.HasAddress("focused_creature_index") == true)
+			{
+				var menuState = memory.ReadU32(version.GetAddress("menu_state"));
+
+				if (menuState == 22)
+				{
+					int focusedCreature = memory.ReadS32(version.GetAddress("focused_creature_index"));
+
+					if (focusedCreature == -1)
+					{
+						WriteDiagnostic("No creature is focused; nothing preselected.");
+					}
+					else if (focusedCreature < 0 || focusedCreature >= data.Creatures.Length)
+					{
+						WriteDiagnostic("Focused creature index {0} is outside 0 to {1}; nothing preselected.",
+							focusedCreature, data.Creatures.Length - 1);
+					}
+					else
+					{
+						data.SelectedCreature = data.Creatures[focusedCreature];
+						WriteDiagnostic("Preselected creature {0} at 0x{1:X8}.",
+							focusedCreature, data.SelectedCreature.Address);
+					}
+				}
+				else
+				{
+					WriteDiagnostic("menu_state is {0}, not 22; nothing preselected.", menuState);
+				}
+			}
+			else
+			{
+				WriteDiagnostic("menu_state or focused_creature_index is unknown for this version; nothing preselected.");
 			}
 
 			Creature selectedCreature = creaturePicker.ShowHealCreature(data);
@@ -150,14 +213,19 @@
 			{
 				// Healing writes 15 into each entry and hurting writes 0.
 				byte healValue = (creaturePicker.healRadio.Checked == true) ? (byte)15 : (byte)0;
+				WriteDiagnostic("Selected creature at 0x{0:X8}; {1}.",
+					selectedCreature.Address, healValue == 15 ? "healing" : "hurting");
 
 				int offset = version.GetOffset("creature_body_part_health_vector_offset");
 				var healthV = memory.ReadVector(selectedCreature.Address + (uint)offset, true);
+				WriteDiagnostic("Body part health vector at 0x{0:X8} (offset 0x{1:X}): start 0x{2:X8}, end 0x{3:X8}, {4} bytes.",
+					selectedCreature.Address + (uint)offset, offset, healthV.Start, healthV.End, healthV.Size);
 
 				// The picker is disposed and the process resumed before the message box, since
 				// this path returns early.
 				if (healthV.Start == 0 || healthV.End == 0)
 				{
+					WriteDiagnostic("Body part health vector is unset; nothing written.");
 					creaturePicker.Dispose();
 					memory.Resume();
 					MessageBox.Show("A creature with no body parts? Intriguing.",
@@ -165,6 +233,11 @@
 					return;
 				}
 
+				if (healthV.Size % 2 != 0)
+				{
+					WriteDiagnostic("Body part health vector size {0} is odd; the last byte is left as read.", healthV.Size);
+				}
+
 				// Entries are two bytes each: the first gets healValue and the second is zeroed. A
 				// Size of 8 gives four entries, written as 15,0,15,0,15,0,15,0 when healing.
 				for (int j = 0; j < healthV.Size / 2; j++)
@@ -175,6 +248,11 @@
 
 				// Writes the whole modified buffer back in one call at the vector's start address.
 				memory.Write(healthV.Start, ref healthV.Data);
+				WriteDiagnostic("Wrote {0} body part health entries at 0x{1:X8}.", healthV.Size / 2, healthV.Start);
+			}
+			else
+			{
+				WriteDiagnostic("No creature came back from the picker; nothing written.");
 			}
 
 			creaturePicker.Dispose();
@@ -182,6 +260,7 @@
 			// A failed resume only produces a warning; the write has already happened.
 			if (memory.Resume() == false)
 			{
+				WriteDiagnostic("Resume failed at the end of the run.");
 				MessageBox.Show("Failed to resume process.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 		}
